In both the tender review table and the evaluation report table, a category with nothing to list shows only its heading, with the next heading or the end of the table straight after it. A reader cannot tell whether nothing was found or whether rows went missing. Such a category should say "无" under its heading. Categories that do list items, and the totals, should stay as they are.

Both tables write a heading for each category and then loop over the `ListQtxm` items whose `Xmlx` equals the category's `Id`. Nothing handles the case where that loop writes no row. The heading then stands alone, and on paper that looks the same as a report whose detail was lost. In a review document an explicit "none" is a finding in itself, so the gap is worth closing.

The two tables come up empty for different reasons. In the tender review every matching item gets a row, so a category is empty only when no item links to it. In the evaluation report an item must also have `Xmlb` "004" to be printed, so a category can hold several items and still print none. Testing only for linked items would miss exactly that case, which is probably the common one there. The evaluation check therefore has to use the same type test as the row loop. I put the printed codes in one local array, `printXmlb`, and use it in both conditions, so that they cannot drift apart if another code is printed later.

I considered testing `xh` after each loop, since it only moves when a row is written. That works, but it makes the numbering counter double as a flag. Asking up front whether there is anything to print states the intent directly and keeps the new row next to the heading it belongs to. Leaving out empty headings altogether would also remove the ambiguity, but it would hide the fact that the category was checked.

Take an evaluation category with two items, both `Xmlb` "003", with `HsHj` 100 and 40. Today the heading is followed by nothing; with the change it is followed by one row with a blank number cell, "无" in the name column and four blank cells. If the category holds one "003" and one "004" item, the check finds the "004" item, no "无" row appears, and that item is numbered 1 as before. In the tender review a category with a single "003" item prints that item as row 1 in both cases, while a category with no linked items gains the "无" row.

The new row must supply exactly six cells, because a short row would shift every later cell into the wrong column. It leaves the number blank so that "无" is not mistaken for an item, and it leaves the amount blank because a zero would read as a calculated figure. It does not touch `xh`, `level` or the running total. The table does grow by one row per empty category, so page breaks can move in such reports. A test should pin down the row for an unlinked category in each table, the evaluation category that has only "003" items, and the absence of the row as soon as one printable item exists.

@@ -90,6 +90,18 @@
                         write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
                         write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
                         write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                        // A category without any items gets one row reading "无", so that an empty
+                        // category is not mistaken for missing rows. Its number and amount cells
+                        // stay blank.
+                        if (!gcData.ListQtxm.Any(a => a.Xmlx == item2.Id))
+                        {
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "无", 1, 1, 0, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                        }
                         // Numbering restarts at 1 for each category, so the first item row under
                         // every heading is numbered 1.
                         var xh = 1;
@@ -201,13 +213,27 @@
                         // no items yields 0 instead of -1. The loop below then sees no items, so
                         // that value is never compared.
                         int level = gcData.ListQtxm.Where(a => a.Xmlx == item2.Id).Select(a => a.Level).FirstOrDefault();
+                        // The item types that get a row. The check for an empty category and the
+                        // row loop must use the same types.
+                        string[] printXmlb = { "004" };
+                        // A category can hold items and still print none of them, so the "无" row
+                        // depends on the printed types and not only on the link to the category.
+                        if (!gcData.ListQtxm.Any(a => a.Xmlx == item2.Id && Array.IndexOf(printXmlb, a.Xmlb) >= 0))
+                        {
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "无", 1, 1, 0, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                            write.AddTableCell(tableJjcx, "", 1, 1, 1, 5, fontMainTableContent);
+                        }
                         foreach (var item3 in gcData.ListQtxm.Where(a => a.Xmlx == item2.Id))
                         {
                             // In the evaluation report, only type "004" items get a row and
                             // consume a sequence number. The total below still adds "003" items
                             // at the first item's level, so printed rows and the total can come
                             // from different items.
-                            if (Array.IndexOf(new string[] { "004" }, item3.Xmlb) >= 0)
+                            if (Array.IndexOf(printXmlb, item3.Xmlb) >= 0)
                             {
                                 write.AddTableCell(tableJjcx, (xh++).ToString(), 1, 1, 1, 5, fontMainTableContent);
                                 write.SetTableCellValue(tableJjcx, item3.Mc, 1, 1, 0, 5, fontMainTableContent, Resources.NativeCryptoHelper.DecryptPayloadText(26516));
